CreateReport returns a Task, but its failures do not travel through that Task. An unregistered report type, or a report constructor that throws, raises the exception straight out of the call, so code that starts a report first and awaits it later misses the error where it expects it. Every such failure should reach the caller through the returned Task. An unregistered type should still be a KeyNotFoundException, but its message should say that no report is registered for that type and name it. Successful calls must behave as they do now, including construction on the calling thread.

CreateReport is a single expression: it indexes the static table with reportType, invokes the lambda it finds, and passes the result to Task.FromResult. Both the lookup and the constructor run while the argument of Task.FromResult is being evaluated, so when either of them throws, no Task exists yet. The exception leaves the method as an ordinary synchronous throw. The existing summary even documents this for constructor exceptions, but documenting it does not make it a good contract for a method that returns Task<IDataReport>.

The two callers I know of, PelberiaReportsDataService and SynergyAssetsDataService, await the call in the same statement, so for them the exception surfaces at the same line either way. The trouble starts with any caller that separates the two steps. If it stores the Task and puts only the await inside its try block, the exception bypasses that block. If it starts several reports and combines them with Task.WhenAll, a throw from the second call leaves the first report already constructed but never collected, although the caller is responsible for it.

Take reportType as (DataPanelReports)999, assuming no member has that value. Today instance[reportType] throws KeyNotFoundException out of CreateReport, and the caller never receives a Task. The text is the runtime's generic dictionary message, which says nothing about reports. With the new code the call returns a Task whose IsFaulted is true, and awaiting it throws KeyNotFoundException with the message "No data report is registered for the report type '999'." As a second example, suppose a registered type's constructor throws InvalidOperationException. Today that exception escapes the call; afterwards the same exception object sits in the Task, and the await rethrows it.

The shortest fix would be to mark CreateReport as async and return the report directly. The method has nothing to await, though, so the compiler would warn with CS1998. Task.Run would also capture the exceptions, but it would move construction to a pool thread. The constructors may depend on the calling thread, which I would have to check in each report, and nothing about this problem calls for that risk. A try/catch that returns Task.FromException keeps construction where it is and changes only the failure path.

The catch has to cover Exception, because I cannot predict what a report constructor throws, and any narrower filter would leave some failures synchronous. The CA1031 analyzer rule objects to that, and it is probably active here, so I suppress it around the block with a pragma and a short explanation. Nothing is swallowed, since the caught exception is handed to the caller unchanged.

I put the lookup and the invocation into a private BuildReport method, so that CreateReport deals only with turning an outcome into a Task. BuildReport uses TryGetValue and throws its own KeyNotFoundException. ArgumentOutOfRangeException would describe the bad argument more precisely, but code elsewhere may already catch KeyNotFoundException, so I keep the type and improve only the text. The message also separates an unregistered type from a KeyNotFoundException raised inside a constructor.

One edge case is an OperationCanceledException from a constructor. Task.FromException makes the Task faulted rather than canceled, but an await still throws that same exception, so awaiting code sees no difference. A caller that discards the Task would no longer notice a failure, which is the normal rule for Task-returning methods. The comments that describe the failure path have to follow: the file header, the table summary and the CreateReport summary.

A test should call CreateReport with an undefined enum value, assert that the call itself does not throw, and then assert that the Task is faulted with a KeyNotFoundException whose message contains the value. A second test should use a registered type with inputs that make its constructor throw, and check that awaiting yields that exception. A third should confirm that a successful call still returns an already completed Task.

@@ -4,8 +4,9 @@
  * the factory. CreateReport looks up the lambda, runs it synchronously and wraps the new report in
  * a completed Task. Each lambda passes only the services its report's constructor takes: only the
  * count report receives the application state, and the count, plate-appearance and
- * hitting-approach reports also receive the configuration provider. A report type missing from the
- * table makes the dictionary lookup throw KeyNotFoundException.
+ * hitting-approach reports also receive the configuration provider. Failures are delivered through
+ * the Task as well: it is faulted with KeyNotFoundException when the report type is missing from
+ * the table, and with the constructor's own exception when the report cannot be constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 {
   /// <summary>
   /// Shared by all factory instances. The six lambda parameters are, in order, filter, progress,
-  /// client, time zones, configuration and application state.
+  /// client, time zones, configuration and application state. The lambdas do not handle exceptions
+  /// from the report constructors; CreateReport places those in the Task it returns.
   /// </summary>
   private static readonly Dictionary<DataPanelReports, Func<DataFilter, IProgress<string>, IPelberiaClient, ITimeZonesProvider, IConfigurationProvider, IApplicationStateProvider, IDataReport>>
     instance = new Dictionary<DataPanelReports, Func<DataFilter, IProgress<string>, IPelberiaClient, ITimeZonesProvider, IConfigurationProvider, IApplicationStateProvider, IDataReport>>
@@ -75,9 +77,37 @@
   }
 
   /// <summary>
-  /// The report is constructed on the calling thread before the Task exists, so a constructor
-  /// exception is thrown directly from this call and not through the Task. The factory keeps no
-  /// reference to the report, so the caller is responsible for it.
+  /// The report is constructed on the calling thread, so the returned Task is already completed.
+  /// An unregistered report type or a constructor exception makes that Task faulted and is not
+  /// thrown directly from this call. The factory keeps no reference to the report, so the caller
+  /// is responsible for it.
   /// </summary>
-  public Task<IDataReport> CreateReport(DataPanelReports reportType, DataFilter filter, IProgress<string> progressReporter) => Task.FromResult(instance[reportType](filter, progressReporter, _client, _timeZonesProvider, _configurationProvider, _appState));
+  public Task<IDataReport> CreateReport(DataPanelReports reportType, DataFilter filter, IProgress<string> progressReporter)
+  {
+#pragma warning disable CA1031 // Do not catch general exception types
+    try
+    {
+      return Task.FromResult(BuildReport(reportType, filter, progressReporter));
+    }
+    catch (Exception ex)
+    {
+      // Nothing is swallowed here: the caller gets the exception when it awaits the Task.
+      return Task.FromException<IDataReport>(ex);
+    }
+#pragma warning restore CA1031
+  }
+
+  /// <summary>
+  /// Looks up the lambda for the report type and runs it. Throws KeyNotFoundException when the
+  /// table has no entry for the type, and lets constructor exceptions pass through.
+  /// </summary>
+  private IDataReport BuildReport(DataPanelReports reportType, DataFilter filter, IProgress<string> progressReporter)
+  {
+    if (!instance.TryGetValue(reportType, out var construct))
+    {
+      throw new KeyNotFoundException($"No data report is registered for the report type '{reportType}'.");
+    }
+
+    return construct(filter, progressReporter, _client, _timeZonesProvider, _configurationProvider, _appState);
+  }
 }
